The first scene of a cutscene never plays its AudioCue. Only the scenes reached by advancing start their sound. The opening scene is shown and its animation restarted on enable, but its cue is skipped. This happens on the first run and on every replay. A cutscene with a single scene never plays its cue at all. Every scene, the first included, should start the same way: shown, its animation restarted from the beginning, and its AudioCue played if one is set. Cues placed on opening scenes are otherwise silently lost.

A scene gets started in two places, and the two places do different things. In OnEnable, the loop under the "default scene" comment hides every scene with index above 0. For index 0 it sets the object active and calls Play with the object's name, layer -1 and time 0. In next_scene, the previous scene is hidden, the new one is activated and restarted with the same Play call, and then the scene's cutscene_set AudioCue goes to GameController.GAME.play_AC when it is not null. The cue step exists only in next_scene, so a scene reached through OnEnable never triggers it.

This is a real gap, not a design choice. The cue belongs to each scene's cutscene_set, and nothing distinguishes scene 0's component from the others. The next_scene comment says a scene's AudioCue plays "if one is set", and whoever sets one on the opening scene reasonably expects it to play. GameHost reports progress as "scene N of M", and UiBuilder builds cutscenes with fin_event hooks. The intro cutscene's first scene is exactly the one that loses its sound.

Take a cutscene with three scenes, each with a cue. Today enabling it plays scene 0's animation in silence. The first advance plays scene 1's cue and the second plays scene 2's. After the fix the sequence is cue 0, then cue 1, then cue 2. With a single scene that has a cue, the current code never plays the cue: the only advance goes straight into the else branch, which resets cur_scene, invokes fin_event and disables the object. After the fix the cue plays once on enable and the finish path is unchanged.

The cure is to start every scene through one routine. I will add a private start_scene(int index) that activates the scene object, calls Play with its name, -1 and 0, and plays its AudioCue when set. OnEnable and next_scene both call it. Patching OnEnable by copying the cue lines would also work. But the two start paths would stay separate copies, and the next change to what starting a scene means would drift the same way. A single routine keeps them in step, and that mismatch is the bug.

I deliberately leave hiding out of start_scene. OnEnable hides every scene above 0, and next_scene hides only cur_scene - 1. If the helper hid all other scenes, next_scene's behaviour would quietly change. It would barely matter in practice, since the others are already inactive, but it is not what this fix is about. So OnEnable keeps a loop that now runs from 1 and only deactivates. next_scene keeps its own line deactivating scenes[cur_scene - 1] and then calls start_scene(cur_scene).

Moving the start into a helper brings one edge case. The old loop ran zero times on an empty list, so an empty cutscene touched no scene. The new OnEnable calls start_scene only when scenes.Count is above 0, which keeps that behaviour. next_scene already calls the start only inside its scenes.Count > cur_scene branch, so indexing there stays safe.

The cue lookup keeps the file's existing style, calling GetComponent<cutscene_set>() directly without a null check. A scene object without cutscene_set would already fail in the OnEnable scan, where ignore_other is read the same way. Adding a guard only in the new helper would be inconsistent and is not part of this fix.

Order inside OnEnable is another edge. The ambient flag on GameController.GAME.audio is set at the top of OnEnable, before the scan and before the first scene starts. So the first cue plays with cutscene ambient already on, as later cues do. On replay, the finish path has set cur_scene back to 0 and disabled the object. The next OnEnable hides scenes above 0 and calls start_scene(0), so the opening cue plays again on each replay. That matches how later cues replay.

Some comments need updating. The header describes the enable step as showing the first scene and restarting its state. It should now also say the first scene's cue plays, the same start later scenes get. The layer -1, time 0 explanation moves from OnEnable to the helper, where the Play call now lives. The next_scene comment said "its AudioCue", which read as if it meant the previous scene's cue. It should say the next scene starts the same way the first does on enable.

A test should enable a cutscene whose first scene has an AudioCue and check that play_AC receives that cue once. It should also check that after one advance the next scene's cue plays, as before. A one-scene cutscene should play its cue exactly once, then invoke fin_event and disable itself on advance. A cutscene with an empty list should enable without touching any scene.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of Animator-driven scenes one after another. On enable it collects the child
- * Animators once, skipping a child named frame. It shows only the first and restarts the state
- * that shares that object's name. Update moves on when the current clip's normalized time passes
+ * Animators once, skipping a child named frame. It shows only the first, restarts the state
+ * that shares that object's name and plays that scene's AudioCue, the same start every later
+ * scene gets. Update moves on when the current clip's normalized time passes
  * 1, either automatically or after a tap prompt fades in and is clicked. After the last scene,
  * fin_event fires and the object disables itself.
  */
@@ -40,15 +41,12 @@
 
 //default scene
 		cur_scene = 0;
-		for(int i = 0; i < scenes.Count;i++){
-			if(i > 0){
+		for(int i = 1; i < scenes.Count;i++){
 				scenes[i].gameObject.active = false;
-					}else{
-				scenes[i].gameObject.active = true;		
-				// Layer -1 with time 0 restarts the state named like the scene object from its
-				// start.
-				scenes[cur_scene].Play(scenes[cur_scene].name,-1,0);
-						}
+			}
+		// The first scene starts exactly like the later ones, its AudioCue included.
+		if(scenes.Count > 0){
+			start_scene(cur_scene);
 			}
 		
 		}
@@ -94,14 +92,10 @@
 		GameController.Interface.cutscene_hend.active = false;
 		
 			if(scenes.Count > cur_scene){
-				// The previous scene is hidden before the next one starts, and its AudioCue plays
-				// if one is set.
+				// The previous scene is hidden before the next one starts the same way the first
+				// one does on enable.
 				scenes[cur_scene - 1].gameObject.active = false;
-				scenes[cur_scene].gameObject.active = true;
-			    scenes[cur_scene].Play(scenes[cur_scene].name,-1,0);
-					if(scenes[cur_scene].GetComponent<cutscene_set>().AudioCue != null){
-						GameController.GAME.play_AC(scenes[cur_scene].GetComponent<cutscene_set>().AudioCue);
-							}
+				start_scene(cur_scene);
 						}else{
 				// Returning to 0 before disabling lets the next OnEnable start from the first
 				// scene.
@@ -112,6 +106,17 @@
 					}
 		}
 	/////
+	// Shows the scene at index, restarts the state named like the scene object from its start
+	// (layer -1, time 0) and plays the scene's AudioCue if one is set. OnEnable and next_scene
+	// both start scenes here, so the first scene gets its cue like the ones after it.
+	void start_scene(int index){
+		scenes[index].gameObject.active = true;
+		scenes[index].Play(scenes[index].name,-1,0);
+			if(scenes[index].GetComponent<cutscene_set>().AudioCue != null){
+				GameController.GAME.play_AC(scenes[index].GetComponent<cutscene_set>().AudioCue);
+					}
+		}
+	/////
 	public void enable_tutor_move(bool B){
 		GameController.Interface.tutor_move.active = B;
 		}
